While the city vignette is up, the HUD groups stop accepting input, but the HUD controller does nothing else to show it. Backgrounds, icons and labels stay at full strength, so a player can tap a bar that looks live and get no response. We want an optional setting, adjustable per scene, that makes blocked HUD groups fainter for as long as they are blocked. Each group must get its exact former opacity back when the block ends or when it is removed from the controller. The setting is off by default, so existing scenes look the same.

The controller's only effect on a HUD group today is a single assignment: interactable becomes the opposite of _active. That happens in the Active setter for every registered group, and again in AddHudObject for a group that joins later. Nothing in either place touches how the group looks. A CanvasGroup with interactable off stops the buttons beneath it from responding, and those buttons may show their own disabled tint, but plain images and text in the same group draw exactly as before. That is the gap: the block is real, yet most of the bar gives no sign of it.

CanvasGroup already has the right control for this, its alpha, which applies to everything underneath. So I want the controller to scale alpha down while Active is true and put it back when Active turns false. Swapping materials or tinting individual graphics would mean walking the children of each group and remembering far more state. One number per group is enough here, and it sits on the component the controller already holds.

The setting is a public float, blockedAlphaScale, with a 0 to 1 range in the inspector, next to the public hudCanvasGroups list. I make it a share of the group's own alpha, not an absolute value, because a designer may have given a bar a translucent look on purpose. An absolute 0.5 would make a group resting at 0.3 brighter when it is blocked, which is the reverse of the intent. A share can only make a group fainter or leave it alone.

The default is 1, and at 1 the code does not write alpha at all. Multiplying by 1 would be harmless in itself, but recording and later restoring the value would not be: if something else fades a bar during the block, the restore would overwrite that fade. Skipping the whole step means a scene that never touches the setting keeps today's behaviour, with only interactable being set.

For the way back I store each group's alpha before dimming it, in a dictionary keyed by the group. Dividing by the scale would need no storage, but it fails at 0, it can drift through rounding, and it goes wrong if someone moves the slider while groups are dimmed. With the stored value, the restore does not depend on what the scale is at that moment.

Take a group resting at alpha 0.8 with the scale at 0.5. Under the present lines, Active going true sets interactable to false and alpha stays 0.8. Under the new ones interactable is still false, 0.8 is remembered and alpha becomes 0.4; when Active goes false, interactable is true and alpha is 0.8 again. With the scale at 1 the same sequence leaves alpha at 0.8 throughout and the dictionary stays empty.

The case to guard against is dimming twice. The group list is a plain List, so the same CanvasGroup can be set in the inspector and also be passed to AddHudObject. Without a check, the second pass would record 0.4 as the group's own alpha and lower it to 0.2, and the bar would never recover. Dimming therefore skips a group that already has an entry, and restoring drops the entry so that the next block records a fresh value.

Both assignments of interactable move into one helper, ApplyActive, so the setter and AddHudObject cannot drift apart. This matters for late arrivals: KrakenScreenController registers its top bar, resource bar, chat bar and bottom bar through AddHudObject, and _active starts out true, so a group registered before the first change is blocked at once and should look blocked as well. Those calls keep their signature and need no change.

Removal needs its own step. RemoveHudObject leaves interactable as it was, and I keep that, since a caller may rely on it. Alpha is different: once the group is out of the list the setter no longer reaches it, so a dimmed bar would stay faint for good. The removed group therefore gets its own alpha back right after it leaves the list. If it was never dimmed there is no entry and nothing happens. The comment there and the summary at the top of the class both need a word about this.

One limit remains once the setting is in use: if other code animates alpha on a group during the block, the restore puts back the value from before it. Whether any HUD bar does that still has to be checked before a scene turns the setting on. Tests should pin down that a scale of 1 never changes alpha, that 0.8 goes to 0.4 and returns to 0.8, that a scale of 0 also recovers, that adding the same group twice dims it once, and that removing a blocked group restores alpha while interactable stays false.

@@ -3,7 +3,9 @@
  * Camera switches drive the subscription. In city view it subscribes to vignette updates once,
  * tracked by observing. In realm view it unsubscribes and forces Active to false. Active sets
  * every group's interactable to the opposite of its own value, and AddHudObject applies the
- * current value to groups added later.
+ * current value to groups added later. While Active is true the groups can also be dimmed, by
+ * blockedAlphaScale. Each group gets its own alpha back when Active turns false or when the
+ * group is removed.
  */
 using JALMELIO;
 using System.Collections.Generic;
@@ -12,7 +14,12 @@
 public class HudMaterialController : MonoBehaviour
 {
   public List<CanvasGroup> hudCanvasGroups = new List<CanvasGroup>();
+  // Alpha of a blocked group as a share of its own alpha. At 1 the alpha is never touched.
+  [Range(0f, 1f)]
+  public float blockedAlphaScale = 1f;
   private bool observing = false;
+  // The own alpha of every group that is dimmed right now.
+  private Dictionary<CanvasGroup, float> ownAlphas = new Dictionary<CanvasGroup, float>();
 
   private bool _active = true;
   public bool Active
@@ -26,9 +33,43 @@
         _active = value;
         foreach (CanvasGroup canvasGroup in hudCanvasGroups)
         {
-          canvasGroup.interactable = !_active;
+          ApplyActive(canvasGroup);
         }
       }
+    }
+  }
+
+  private void ApplyActive(CanvasGroup canvasGroup)
+  {
+    canvasGroup.interactable = !_active;
+    if (_active)
+    {
+      Dim(canvasGroup);
+    }
+    else
+    {
+      RestoreAlpha(canvasGroup);
+    }
+  }
+
+  private void Dim(CanvasGroup canvasGroup)
+  {
+    // A group can be registered twice. Dimming it again would record the dimmed alpha as its own.
+    if (blockedAlphaScale < 1f && !ownAlphas.ContainsKey(canvasGroup))
+    {
+      ownAlphas.Add(canvasGroup, canvasGroup.alpha);
+      canvasGroup.alpha *= blockedAlphaScale;
+    }
+  }
+
+  private void RestoreAlpha(CanvasGroup canvasGroup)
+  {
+    // Only groups that were dimmed have an entry. The alpha of all others is left alone.
+    float ownAlpha;
+    if (ownAlphas.TryGetValue(canvasGroup, out ownAlpha))
+    {
+      canvasGroup.alpha = ownAlpha;
+      ownAlphas.Remove(canvasGroup);
     }
   }
 
@@ -82,7 +123,7 @@
     if (canvasGroup != null)
     {
       hudCanvasGroups.Add(canvasGroup);
-      canvasGroup.interactable = !_active;
+      ApplyActive(canvasGroup);
     }
   }
   public void RemoveHudObject(GameObject hud)
@@ -90,8 +131,10 @@
     CanvasGroup canvasGroup = hud.GetComponent<CanvasGroup>();
     if (canvasGroup != null)
     {
-      // A removed group keeps whatever interactable value it last had.
+      // A removed group keeps whatever interactable value it last had, but not the dimming.
+      // The Active setter no longer reaches it, so nothing else would bring its alpha back.
       hudCanvasGroups.Remove(canvasGroup);
+      RestoreAlpha(canvasGroup);
     }
   }
 }
